When a product barcode is scanned twice into the return search, the doubled text is reduced to a single code, but that code is never looked up as a product. The clerk is told nothing matched, although one clean scan would have found the sales. A doubled barcode should lead to that product's sales, shown under the single code, just as a clean scan does. Searches by title should stay as they are.

The product step runs for every find mode except Title. It sends `query` to `ProductSearch` in barcode mode and accepts a product when there is exactly one hit, or when the first of several is an Exact match. The only text it ever sees is the raw term. The repeated-scan step that follows does get a collapsed code, but it only shows `collapsedMatches` from a sale text search. When that list is empty, control falls through to the history-window check. A barcode that a scanner sent twice is therefore collapsed correctly and then dropped before anyone asks which product it belongs to.

Take `9638507496385074`, an eight-digit barcode sent twice, and assume `RepeatedScanCode` halves it to `96385074`, which its name and use suggest. Today the product lookup gets all sixteen digits and probably finds nothing. The collapsed code then goes through the sale text search, and if no sale text contains it, the clerk gets no sales. With the new lines, `96385074` also goes through the product lookup. If it gives one hit, the call hands off to `ShowSalesAsync` with that hit's Uid, and `96385074` is the term shown. A clean scan of `96385074` still matches on the first product lookup, with the same request and the same displayed term as now.

I want both lookups to follow one rule for what counts as a clear product, so I turn the existing block into a local async function that takes the code and reports whether it handed off. Copying the block into the collapsed branch would leave two versions of the GTIN ambiguity and Exact-match conditions to drift apart. A local function also captures `flow` and `actor`, so the second lookup runs under the same actor as the rest of the call. Collapsing the term before the first product lookup would be shorter, but a genuine code that happens to repeat itself would then lose its chance to match as typed.

The order within the repeated-scan step matters. Sale text matches on the collapsed code still win, and the product lookup runs only when there are none, so anything found there today is still found. An ambiguous GTIN, no hits, or several hits whose first is not Exact gives false, and the search carries on to the history-window check. One result does shift: once the collapsed code identifies a product, the hand-off happens even if that product has no sales, so it comes ahead of the history-window message. That matches how the raw product step already behaves.

A test should pin down that a doubled barcode in Code and Everything modes shows the product's sales under the collapsed term, and that Title mode makes no product lookup. It should also cover a collapsed code that matches a sale's text, which must still show those matches, and an ambiguous collapsed code, which must fall through. A doubled scan that finds no sale text now costs one extra product lookup, which seems fair on a path that otherwise ends empty-handed.

@@ -165,17 +165,18 @@
             }
         }
 
-        if (mode != ReturnFindMode.Title)
-        {
-            // Title mode skips the product step. The lookup runs in barcode mode with the term as
-            // typed.
+        // Looks up one product by barcode and, when it is clear which product is meant, shows its
+        // sales under the code that found it. Returns false when the search should carry on.
+        async Task<bool> ShowSalesOfProductAsync(string code)
+        {
+            // The lookup runs in barcode mode with the code as given.
             var products = await ProductSearch.InvokeAsync(
                 actor,
-                new ProductSearchRequest(query, false, 1, ProductSearchMode.Barcode, false, default(CustomerGroupDiscount), ProductSearchScope.All, null, false, false, null, null),
-                CancellationToken.None).ConfigureAwait(true);
-
-            // If the GTIN forms are ambiguous, the product step is skipped and the search moves on
-            // to the repeated-scan check.
+                new ProductSearchRequest(code, false, 1, ProductSearchMode.Barcode, false, default(CustomerGroupDiscount), ProductSearchScope.All, null, false, false, null, null),
+                CancellationToken.None).ConfigureAwait(true);
+
+            // If the GTIN forms are ambiguous, no product is picked and the search moves on to its
+            // next step.
             if (!products.Result.GtinFormsAmbiguous)
             {
                 var hits = products.Result.Hits;
@@ -188,10 +189,17 @@
                         flow,
                         actor,
                         new SaleSearch("", null, null, null, null, null, hits[0].Uid, null, 10, "", SaleTextFields.None, 0, SaleSortColumn.Date, true, null, null, null, null),
-                        query).ConfigureAwait(true);
-                    return;
+                        code).ConfigureAwait(true);
+                    return true;
                 }
             }
+            return false;
+        }
+
+        // Title mode skips the product step.
+        if (mode != ReturnFindMode.Title && await ShowSalesOfProductAsync(query).ConfigureAwait(true))
+        {
+            return;
         }
 
         // The collapsed code is searched with the same fields as the first text search. Matches
@@ -206,6 +214,12 @@
             if (collapsedMatches != null && collapsedMatches.Count > 0)
             {
                 flow.ShowMatches(collapsedMatches, collapsedOutcome.Result.NarrowedToOwn, collapsed);
+                return;
+            }
+
+            // No sale text holds the collapsed code, so it may be a product barcode scanned twice.
+            if (await ShowSalesOfProductAsync(collapsed).ConfigureAwait(true))
+            {
                 return;
             }
         }
